Opening an upload or download session currently leaves no diagnostic record of its parameter menu being set up. When a menu is missing, wrong or set up repeatedly, service staff cannot tell which session was involved or whether setup finished. The trace output should show, for both the offline and the online session, when menu setup starts and when it completes, without altering the menus themselves.

Both attribute methods do the same thing today: they create an array of five decorator attributes and return it directly. Nothing is written anywhere. On the upload side the method is handed as a delegate to the EDDMenuDataObject constructor in a field declaration, so no call to it is written out in the session code, and whether it runs at construction or later is up to that class, which still has to be checked. That makes it hard to tell from outside whether the method ran, how often, and for which of the two sessions.

I want one trace message before the array is built and one after it. A single message at the end would show success, but it would not separate a method that never ran from one that stopped in an attribute constructor. With the pair, a start without a matching completion points at the construction in between. Catching the exception, tracing it and rethrowing would give more detail, but it would wrap the whole array in a try block for little extra benefit, since the exception reaches the caller anyway. One limit remains: if the list type itself cannot be loaded, the method may fail before its first statement, and then neither message appears.

I use Trace.TraceInformation from the standard library and write its full name, so no further namespace is imported next to the framework ones. I also avoid adding a static trace source or switch to the session classes, because the framework probably inspects the members of a session and an extra field there could have side effects. The session and list names come from typeof, so they follow a rename. To report the count, the array has to be held in a local variable before it is returned; its contents and order stay as they are.

Take one call to DownloadParameterItemsList_Attributes. At present it returns five attributes and traces nothing. Afterwards it returns the same five and traces "UpDownloadOfflineDeviceModelDatasetSession: building menu attributes for DownloadParameterItemsList", then "UpDownloadOfflineDeviceModelDatasetSession: built 5 menu attributes for DownloadParameterItemsList". A call to UploadParameterItemsList_Attributes gives the same pair with UpDownloadOnlineDeviceModelDatasetSession and UploadParameterItemsList. If the label attribute's constructor threw, only the first message would appear and the exception would leave the method just as it does now.

The messages depend on the TRACE symbol being defined in the build, which is usual but worth confirming for the release configuration. Repeated calls produce repeated pairs, which is intended, because repeated setup is one of the things to be seen. A test should attach a listener, create each session, make sure its menu has been evaluated, and check that the start message precedes the completion message, that both carry the right session and list names, and that the count is 5.

@@ -69,9 +69,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DownloadParameterItemsList_Attributes()
         {
+            // Traced before and after the construction: a start without a matching completion
+            // means that one of the attributes below could not be created.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: building menu attributes for {1}",
+                typeof(UpDownloadOfflineDeviceModelDatasetSession).Name,
+                typeof(DownloadParameterItemsList).Name);
+
             // SetAndRead together with ValueListMenu makes the listed entries writable as well as
             // readable. The label is looked up in DeviceModelResources under the key "Download".
-            return new DataObjectDecoratorAttributeBase[]
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
             {
                 new NoConstraintsAttribute(),
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.ValueListMenu),
@@ -79,6 +86,13 @@
                 new ConstantEDDMenuValueListAttribute(typeof(DownloadParameterItemsList)),
                 new ConstantLabelAttribute("DeviceModelResources", "Download", "50ae8095-f50d-4d12-b354-7f8ad690b1b2", @"Download", @"-")
             };
+
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: built {1} menu attributes for {2}",
+                typeof(UpDownloadOfflineDeviceModelDatasetSession).Name,
+                attributes.Length,
+                typeof(DownloadParameterItemsList).Name);
+            return attributes;
         }
     }
     #endregion
@@ -103,9 +117,15 @@
         public EDDMenuDataObject UploadParameterItemsList = new EDDMenuDataObject(UploadParameterItemsList_Attributes);
         private static DataObjectDecoratorAttributeBase[] UploadParameterItemsList_Attributes()
         {
+            // Traced before and after the construction, as for the download menu.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: building menu attributes for {1}",
+                typeof(UpDownloadOnlineDeviceModelDatasetSession).Name,
+                typeof(UploadParameterItemsList).Name);
+
             // The attributes match the download menu except for the value-list type and the
             // "Upload" label key.
-            return new DataObjectDecoratorAttributeBase[]
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
             {
                 new NoConstraintsAttribute(),
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.ValueListMenu),
@@ -113,6 +133,13 @@
                 new ConstantEDDMenuValueListAttribute(typeof(UploadParameterItemsList)),
                 new ConstantLabelAttribute("DeviceModelResources", "Upload", "d6e29151-8f56-4f9b-a55d-c6e7d3a268c6", @"Upload", @"-")
             };
+
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: built {1} menu attributes for {2}",
+                typeof(UpDownloadOnlineDeviceModelDatasetSession).Name,
+                attributes.Length,
+                typeof(UploadParameterItemsList).Name);
+            return attributes;
         }
     }
     #endregion
